The hint test's "no hints left" check runs only after the level has already been won by that same hint. Every dot is lit and the win dialog is open by then, so the check passes even if nothing guards the hint count at all, as long as a finished level ignores further hints. Nothing checks that an empty hint count stops a hint on a level still being drawn. Nothing checks that the very last hint still plays. The tests should pin the hint-count guard down apart from the win state, on both sides of the boundary.

The hint test builds level 3 and computes the suggested paths. It draws d[1], fires `SuggestThePath` and steps time until the route 0,3,4,1,2 is fully lit and the win dialog is shown. It then checks that one hint was spent, with 9 stored under `suggestRemainingTime`. Only after all that does it set the count to 0 with `UpdateSuggestRemainingTime(0)` and fire the event again. It then asserts that `d[1].isOn` is still true and that the stored count is still 0.

That last part is meant to show that with no hints left the event changes nothing. But it runs at a moment when the level is already complete. If the manager simply ignores hints once a level is won, the check passes whatever the hint count is. It would also pass if the count guard were missing or wrong, provided the decrement refuses to go below zero. The assertion on d[1] is also narrow. It looks at one dot out of six and says nothing about the win dialog.

So the weakness is that the guard on the hint count is never exercised alone. A level still being drawn, where a replay would visibly trim and relight dots, never meets an empty count. The other side of the boundary is untested too. Every hint that actually plays in these tests starts from whatever the default count is, and the 9 afterwards shows that is probably 10. An off-by-one guard that requires more than one hint would pass every existing check.

I want two new cases and a sharper version of the existing one. The first new case uses an unfinished drawing. It builds level 3 with paths found, sets the count to 0, draws d[1] and fires the event. The existing test documents what a replay does to a drawing that is under way: it trims back to the start and lights d[3] at once, giving true, false, false, true, false, false. So a broken guard shows immediately. With the guard working, the state must stay true, true, false, false, false, false.

To rule out a replay that merely starts late, I run the host for 0.45 s, the same total the existing test needs to finish the route. Then I check the six states again, check that the win dialog is still hidden and that the stored count is still 0.

I also have the drawing carry on afterwards. d[2] is joined with `CallCheckNextMove` and the states become true, true, true, false, false, false. The drawing test already shows d[2] joining a path that ends at d[1], so this only confirms that the refused hint left the path usable.

The second new case is the boundary: exactly one hint left. I set the count to 1, confirm that 1 is stored, fire the event with nothing drawn and expect the first step at once, true, false, false, true, false, false. After 0.45 s I expect the full route with the square dark, true, true, true, true, true, false, the win dialog shown and 0 stored. That pins both that the last hint is allowed and that spending it stores 0, not a negative or unchanged value.

Both new cases need the same setup: level 3, suggested paths computed, hint count set. I pull that into a small helper next to `Scene`, so the two tests stay short and cannot drift apart. The helper calls `FindSuggestPathForAllLevels` exactly as the existing hint test does. It reaches the player manager through `OneLineSingleton<MyPlayerManager>.Instance`, which the existing test already uses after `Scene` has run. I leave the existing hint test on its own setup. It relies on the default count to get its 9, and forcing a count there would change what that check means.

The existing after-win block stays, because a hint on a finished level with no hints left is still worth covering. But I make it check more. Besides d[1], it now checks all six states as they were left by the win. It runs the host for the same 0.45 s to catch a late replay, checks that the dialog is still up, and keeps the count check at 0. Its comment says which situation it covers and points to the new test for the unfinished case, so it no longer overstates what it proves.

I considered moving the no-hints check out of the won state entirely rather than adding a case. That would drop a scenario the file covers today, and tests here should only gain checks. Setting the hint count through `PlayerPrefs.SetInt` directly was another option, since the drawing test writes prefs that way. But the existing test changes the count through `UpdateSuggestRemainingTime`, which is probably also what refreshes the manager's own copy. Writing only the pref might leave the manager reading a stale value.

Take an example under the present lines. Suppose the count guard were missing and won levels ignored hints. The existing test's final block fires on the won level, nothing changes, and it passes. Under the new lines, the zero-hint case on the unfinished level immediately sees true, false, false, true, false, false instead of true, true, false, false, false, false, and fails.

Take a second example: a guard that demands more than one hint. Today every test still passes, because the only hint that plays starts from the default. With the new boundary case, the count of 1 blocks the replay. The states stay true, false, false, false, false, false, the dialog stays hidden and 1 stays stored, so four assertions fail.

Some edge cases need care. The zero-hint case must draw d[1] before firing the event, because a trim is only visible when something beyond the start is lit. The one-hint case deliberately draws nothing, which shows that a replay works from a bare start dot as well as after a partial drawing. Both cases read the count back from `PlayerPrefs`, as the existing test does, so they check what is saved, not an internal field. Neither depends on `GameData.GameName` or `chosenWorld`. Nothing else in the file has to change: `Scene`, `Dots` and the other tests keep their behaviour, and only this one test file is touched.

@@ -114,6 +114,15 @@
         return level3;
     }
 
+    // Level 3 with its suggested paths found and the stored hint count set to the given value.
+    OneLineLevel HintScene(int hints)
+    {
+        OneLineLevel level = Scene(3);
+        level.transform.parent.GetComponent<OneLineLevelManager>().FindSuggestPathForAllLevels();
+        OneLineSingleton<MyPlayerManager>.Instance.UpdateSuggestRemainingTime(hints);
+        return level;
+    }
+
     static Transform Connector(Dot dot)
     {
         // A connector counts only while its object is active; after an undo it is hidden, so this
@@ -210,11 +219,55 @@
         Assert.True(win.activeSelf);
         Assert.Equal(9, PlayerPrefs.GetInt("suggestRemainingTime"));
 
-        // With no hints left the event changes nothing: d[1] stays lit and the stored count stays
-        // 0.
+        // With no hints left the event changes nothing on the won level: d[1] and every other dot
+        // keep their state, the dialog stays up and the stored count stays 0. The same guard on a
+        // level that is still being drawn is checked in the next test.
         OneLineSingleton<MyPlayerManager>.Instance.UpdateSuggestRemainingTime(0);
         OneLineEventManager.TriggerEvent("SuggestThePath", null);
         Assert.True(d[1].isOn);
+        Assert.Equal(new[] { true, true, true, true, true, false }, d.Select(x => x.isOn));
+        Host.Run(0.45f);
+        Assert.Equal(new[] { true, true, true, true, true, false }, d.Select(x => x.isOn));
+        Assert.True(win.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("suggestRemainingTime"));
+    }
+
+    [Fact]
+    public void WithNoHintsLeftTheHintLeavesAnUnfinishedDrawingAlone()
+    {
+        Dot[] d = Dots(HintScene(0));
+        d[1].CallCheckPath();
+
+        OneLineEventManager.TriggerEvent("SuggestThePath", null);
+        // A replay would trim d[1] back to the start and light d[3]; with no hints nothing moves.
+        Assert.Equal(new[] { true, true, false, false, false, false }, d.Select(x => x.isOn));
+        // Even after the time a full replay takes, no step is lit and no win is shown.
+        Host.Run(0.45f);
+        Assert.Equal(new[] { true, true, false, false, false, false }, d.Select(x => x.isOn));
+        Assert.False(win.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("suggestRemainingTime"));
+
+        // The refused hint leaves the path usable: d[2] still joins at d[1].
+        d[2].CallCheckNextMove();
+        Assert.Equal(new[] { true, true, true, false, false, false }, d.Select(x => x.isOn));
+    }
+
+    [Fact]
+    public void TheLastRemainingHintStillPlaysAndLeavesNone()
+    {
+        Dot[] d = Dots(HintScene(1));
+        Assert.Equal(1, PlayerPrefs.GetInt("suggestRemainingTime"));
+
+        OneLineEventManager.TriggerEvent("SuggestThePath", null);
+        // With nothing drawn the replay starts straight away with d[3], the first step after the
+        // start.
+        Assert.Equal(new[] { true, false, false, true, false, false }, d.Select(x => x.isOn));
+        Assert.False(win.activeSelf);
+        Host.Run(0.45f);
+        // The whole route 0,3,4,1,2 is lit, the square stays dark, the level is won and the single
+        // hint is spent.
+        Assert.Equal(new[] { true, true, true, true, true, false }, d.Select(x => x.isOn));
+        Assert.True(win.activeSelf);
         Assert.Equal(0, PlayerPrefs.GetInt("suggestRemainingTime"));
     }
 
